Sending several images in a row to the same open Word document, Excel workbook or PowerPoint presentation means picking it from the pop-up menu every time, because nothing remembers where the previous image went. Callers should be able to ask for the current image to go where the last one went, and to find out whether there is anything to repeat. If the picked document is no longer open, the usual send for that program should take over. A menu choice of a new document should repeat as a new document, and Outlook as a new e-mail. Existing sends must behave as they do today.

The controller has no memory. A click on the menu arrives in OpenDocument, which reads ProductType, CreateNew and OpenDocumentName from the action, calls the matching helper and then drops the action. The direct paths in the public entries are just as forgetful: they call something like SendCurrentImageToNewDocument and keep only the boolean result.

That is awkward for a common job. Suppose Report.docx and Notes.docx are open in Word and somebody wants five screenshots in Report.docx. Each of the five sends puts up the menu and waits for the same click. The information needed to skip that question passes through OpenDocument on the first click, so the natural cure is to keep it there and offer a way to use it again.

The first thing to settle is what "the last send" means. I see three cases. The user picked an open document by name, the user picked the new-document item, or no menu was involved because the image went straight out. The first two are explicit choices and are fully described by the action. The third is not a choice at all: a new document was created only because that was what the ordinary flow came to at the time.

So I keep two fields, _lastProductType and _lastMenuAction. The product is always set; the action is null when no menu was involved. For a null action, repeating means running the same public entry again, which decides afresh. If I treated that case as "always a new document", a first send with nothing open followed by four repeats would leave five documents on the desktop. Running the ordinary entry instead lets the user pick the one just created.

Recording happens before the send, not after a success. If the user picks Notes.docx and that export fails, a repeat ought to try Notes.docx again. Remembering only successes would silently send the image to whatever was used before that, perhaps Report.docx, and an image landing in the wrong document is worse than a second failure. Showing the menu records nothing by itself, so dismissing it leaves the earlier target in place.

The remembered name can go stale, since the document may be closed or saved under another name in between. I do not want to hand such a name to the export manager and rely on whatever it does with it. IsMenuActionStillValid therefore asks the same ShouldUseExisting... methods that the menu flow relies on and requires the returned list to contain the name. The comparison is exact, which fits because the comment in OpenDocument says the name comes from the list that built the menu item.

Going through those methods rather than straight to the exporters should also mean that a preference for always creating new items is respected: if it is switched on after the pick, the check probably answers no and the repeat takes the ordinary route. The && matters here as well, because the list may be null when the answer is false, and Contains is then never reached.

When the check fails, RepeatLastSend calls the ordinary entry for that product. That costs a second lookup of open documents, but it keeps one definition of what a normal send does, including its own error reporting. With Report.docx closed and Notes.docx still open, the user sees the menu again and picks. With nothing open, the image goes to a new document and the memory becomes "Word, no menu choice".

Taking the concrete case through both states: today, after a click on Report.docx, OpenDocument calls SendCurrentImageToExistingDocument("Report.docx") and nothing survives, so the next image needs another click. With the memory in place, the same click stores Word and that action, and the next RepeatLastSend finds "Report.docx" in the list, sends there without a menu and returns the helper's result. On a fresh controller CanRepeatLastSend is false, and RepeatLastSend returns false without touching any program.

To give that result back I need the routing in OpenDocument to yield a value. I move the switch into SendCurrentImageForAction, which returns the helper's boolean, and OpenDocument calls it and ignores the result just as it ignores the helpers today. A second switch inside the repeat method would have worked, but two copies of the product and CreateNew routing would soon drift apart. A null action still returns early and does not overwrite the memory.

Error handling needs some care. OpenDocument lets exceptions travel to the menu's click handler, as its comment says, but a repeat has no such handler above it. RepeatLastSend therefore catches around both the lookup and the send and shows the text that the ordinary entry uses for that product, through LogHelper.ShowError. The fallback call sits outside that try, so a failure that the entry reports itself is not shown a second time.

Outlook is simple. Its direct send is recorded with a null action, so a repeat runs SendCurrentImageToOutlook again and makes another new e-mail. Should an Outlook action ever arrive through OpenDocument, the validity check lets it through and the routing creates a new e-mail without looking at CreateNew, as it does now.

I considered holding copies of the action's values instead of the action itself. Keeping the reference is shorter and lets the routing take the same argument in both uses. It does assume that the menu controller builds one action per item and does not reuse or change it later, which is probably so but worth checking. The memory lives only as long as the controller; saving it across sessions would be pointless for documents identified by being open.

A test should pin the sequence of targets. Pick "Report.docx" through OpenDocument and repeat: the send goes to that name with no menu. Remove it from the open list and repeat: the ordinary flow runs. Pick the new-document item and repeat: another new document. Make the first pick fail and repeat: the same name is tried. OpenDocument(null) must leave CanRepeatLastSend as it was. The exporters and the export manager are reached through static calls, so some of this will probably have to be exercised by hand.

@@ -5,7 +5,8 @@
  * settings say to always create a new one. If there are open items, it only builds and shows a
  * pop-up menu through OfficeMenuController; a click on that menu comes back into OpenDocument,
  * which exports the image and hands it to OfficeExportManager. With no open items, or for Outlook,
- * the image is exported and sent at once.
+ * the image is exported and sent at once. RepeatLastSend sends the image to where the most recent
+ * send went; it skips the menu as long as the document picked there is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Program used by the most recent send, or null when nothing has been sent yet. It is set
+        /// before the send is tried, so a failed send can be repeated too.
+        /// </summary>
+        private OfficeProductType? _lastProductType;
+
+        /// <summary>
+        /// Menu choice behind the most recent send; null when the image was sent without a menu.
+        /// </summary>
+        private OpenOfficeDocAction _lastMenuAction;
+
         public OfficeController(AppSettings appSettings, ExportImageController imgExporter, ImageProjectManager imgProjectManager, IMainForm mainForm)
         {
             _appSettings = appSettings;
@@ -110,6 +122,7 @@
                 }
                 else
                 {
+                    RememberLastSend(OfficeProductType.Word, null);
                     bSucceeded = SendCurrentImageToNewDocument();
                 }
             }
@@ -153,6 +166,7 @@
                 }
                 else
                 {
+                    RememberLastSend(OfficeProductType.Excel, null);
                     bSucceeded = SendCurrentImageToNewWorkbook();
                 }
             }
@@ -193,6 +207,7 @@
                 }
                 else
                 {
+                    RememberLastSend(OfficeProductType.PowerPoint, null);
                     bSucceeded = SendCurrentImageToNewPresentation();
                 }
             }
@@ -222,6 +237,7 @@
 
             try
             {
+                RememberLastSend(OfficeProductType.Outlook, null);
                 bSucceeded = SendCurrentImageToNewEmail();
             }
             catch (Exception ex)
@@ -230,6 +246,122 @@
             }
 
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// True once a send has been tried, so that RepeatLastSend has a target. Asking does not
+        /// contact any Office program.
+        /// </summary>
+        public bool CanRepeatLastSend
+        {
+            get { return _lastProductType.HasValue; }
+        }
+
+        /// <summary>
+        /// Sends the current image to where the most recent send went. A document picked from the
+        /// menu is used again without showing the menu while it is still open; otherwise the
+        /// ordinary send for that program runs, which may show the menu. Returns false when there
+        /// is nothing to repeat or the send failed.
+        /// </summary>
+        public bool RepeatLastSend()
+        {
+            if (!_lastProductType.HasValue)
+            {
+                return false;
+            }
+
+            OfficeProductType productType = _lastProductType.Value;
+
+            try
+            {
+                if ((_lastMenuAction != null) && IsMenuActionStillValid(_lastMenuAction))
+                {
+                    return SendCurrentImageForAction(_lastMenuAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(GetSendErrorText(productType), ex);
+                return false;
+            }
+
+            // Outside the try block: these entries report their own failures.
+            switch (productType)
+            {
+                case OfficeProductType.Word:
+                    return SendCurrentImageToWord();
+
+                case OfficeProductType.Excel:
+                    return SendCurrentImageToExcel();
+
+                case OfficeProductType.PowerPoint:
+                    return SendCurrentImageToPowerPoint();
+
+                case OfficeProductType.Outlook:
+                    return SendCurrentImageToOutlook();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// menuAction is null for a send that did not come from the menu.
+        /// </summary>
+        private void RememberLastSend(OfficeProductType productType, OpenOfficeDocAction menuAction)
+        {
+            _lastProductType = productType;
+            _lastMenuAction = menuAction;
+        }
+
+        /// <summary>
+        /// Returns false only when the action names a document that can no longer be used, because
+        /// it is not open any more or the settings now say to always create a new one.
+        /// </summary>
+        private bool IsMenuActionStillValid(OpenOfficeDocAction action)
+        {
+            List<string> openNames = null;
+
+            if (action.CreateNew)
+            {
+                return true;
+            }
+
+            switch (action.ProductType)
+            {
+                case OfficeProductType.Word:
+                    return ShouldUseExistingDocument(out openNames) && openNames.Contains(action.OpenDocumentName);
+
+                case OfficeProductType.Excel:
+                    return ShouldUseExistingWorkbook(out openNames) && openNames.Contains(action.OpenDocumentName);
+
+                case OfficeProductType.PowerPoint:
+                    return ShouldUseExistingPresentation(out openNames) && openNames.Contains(action.OpenDocumentName);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The same texts that the SendCurrentImageTo... entries show for a failure.
+        /// </summary>
+        private static string GetSendErrorText(OfficeProductType productType)
+        {
+            switch (productType)
+            {
+                case OfficeProductType.Excel:
+                    return Properties.Resources.OfficeController_ErrNoExcel;
+
+                case OfficeProductType.PowerPoint:
+                    return Properties.Resources.OfficeController_ErrNoPowerPoint;
+
+                case OfficeProductType.Outlook:
+                    return Properties.Resources.OfficeController_ErrNoOutlook;
+
+                default:
+                    return Properties.Resources.OfficeController_ErrNoWord;
+            }
         }
 
         /// <summary>
@@ -441,10 +573,10 @@
         #region IOpenOfficeDocument Members
 
         /// <summary>
-        /// Menu callback that routes on product type and CreateNew to the matching Send... helper.
-        /// A null action, or a product type without a case, does nothing. The helpers' results are
-        /// discarded, so a failed export shows no message here; exceptions reach the menu's click
-        /// handler, which logs them.
+        /// Menu callback that remembers the action for RepeatLastSend and sends the image to the
+        /// chosen place. A null action does nothing. The result of the send is discarded, so a
+        /// failed export shows no message here; exceptions reach the menu's click handler, which
+        /// logs them.
         /// </summary>
         public void OpenDocument(OpenOfficeDocAction action)
         {
@@ -452,51 +584,65 @@
             {
                 return;
             }
+
+            RememberLastSend(action.ProductType, action);
+            SendCurrentImageForAction(action);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Routes on product type and CreateNew to the matching Send... helper and returns its
+        /// result. A product type without a case sends nothing and gives false.
+        /// </summary>
+        private bool SendCurrentImageForAction(OpenOfficeDocAction action)
+        {
+            bool bSucceeded = false;
 
             switch (action.ProductType)
             {
                 case OfficeProductType.Word:
                     if (action.CreateNew)
                     {
-                        this.SendCurrentImageToNewDocument();
+                        bSucceeded = this.SendCurrentImageToNewDocument();
                     }
                     else
                     {
                         // OpenDocumentName is the name taken from the list that built the menu
                         // item.
-                        this.SendCurrentImageToExistingDocument(action.OpenDocumentName);
+                        bSucceeded = this.SendCurrentImageToExistingDocument(action.OpenDocumentName);
                     }
                     break;
 
                 case OfficeProductType.Excel:
                     if (action.CreateNew)
                     {
-                        this.SendCurrentImageToNewWorkbook();
+                        bSucceeded = this.SendCurrentImageToNewWorkbook();
                     }
                     else
                     {
-                        this.SendCurrentImageToExistingWorkbook(action.OpenDocumentName);
+                        bSucceeded = this.SendCurrentImageToExistingWorkbook(action.OpenDocumentName);
                     }
                     break;
 
                 case OfficeProductType.PowerPoint:
                     if (action.CreateNew)
                     {
-                        this.SendCurrentImageToNewPresentation();
+                        bSucceeded = this.SendCurrentImageToNewPresentation();
                     }
                     else
                     {
-                        this.SendCurrentImageToExistingPresentation(action.OpenDocumentName);
+                        bSucceeded = this.SendCurrentImageToExistingPresentation(action.OpenDocumentName);
                     }
                     break;
 
                 case OfficeProductType.Outlook:
                     // CreateNew is not consulted for Outlook; a new e-mail is always used.
-                    this.SendCurrentImageToNewEmail();
+                    bSucceeded = this.SendCurrentImageToNewEmail();
                     break;
             }
-        }
-
-        #endregion
+
+            return bSucceeded;
+        }
     }
 }
